Every column of a grid built from column specs has a fixed pixel width. When the grid is wider than its columns together, an empty strip stays at the right while long names are cut off. A dialog should be able to mark one column as the one that fills the remaining width, by writing an asterisk after the number, as in `120*`. The number is then that column's minimum width, and the column should follow the grid as it changes size. Marking more than one column should be rejected with an ArgumentException. Specs with plain numbers must behave exactly as they do now.

Grid takes the third part of each spec, runs it through int.Parse and stores the result in col.Width. Nothing looks at the width again after that. The grid itself is docked to fill its container, so its own width depends on the dialog, while its columns keep the numbers the caller guessed. If the guess is too small, a blank strip is left at the right. If it is too large, the user has to scroll sideways. A spec has no way to say "give this column whatever is left".

The natural place for this is the width part of the spec, because that is where a caller already decides about width. An asterisk after the number is safe as a marker: int.Parse throws a FormatException on "120*" today, so no working caller can be passing it. An extra parameter on Grid would be worse, since the signature ends in params string[] editable, and a further string argument there would quietly be taken for an editable column name. The batch-adjust and related-ration dialogs both build their grid through this method, and they need no change to go on compiling and getting the same columns.

I keep the number and do not accept a bare asterisk. On a narrow grid the leftover space can be tiny or negative, so the column needs a floor, and the caller knows best what is still readable. A bare "*" leaves an empty string for int.Parse and still throws, just as any other malformed width does.

The width cannot be settled once inside Grid. Those two dialogs create the grid in a field initialiser, before it sits in the form, so its size at that moment says nothing about the final one. The computation therefore has to run again whenever the client area changes. ClientSizeChanged suits this better than Resize, because a vertical scroll bar narrows the client area without changing the outer size. I expect the grid control to raise it in that case, but that should be checked with enough rows to make it scroll. I also run the computation once at the end of Grid, so the result does not depend on a later event.

Take a grid whose client width is 600, with a header column of 30, two plain columns of 100 and 80, and a name column. With the name given as "120", the columns add up to 330 now, and 270 pixels stay blank. Given as "120*", the present code throws. Under the new code the others use 210, so the name column gets 390 and the grid is full. If the client width drops to 300, only 90 would be left, the floor wins, and the column stays at 120, with the total of 330 overflowing as it would today.

Allowing several marked columns would need a rule for sharing the space, and it has a subtler cost. Setting a column width can make a scroll bar appear or vanish, which may raise the event again in the middle of the calculation. With one column the assignment is the last step, so a nested run leaves nothing stale behind it. With several, the outer run would go on with outdated shares. So a second asterisk throws an ArgumentException naming columns, which a developer meets the first time the dialog opens.

The calculation reads the current WidthDisplay of the other visible columns, not the numbers from the specs. That way a column the user has dragged wider is respected at the next size change, and the header column is counted although it has no spec. I hold the Column object itself and not its index, so moving columns does not redirect the stretching. If the user drags the marked column, its width is computed afresh at the next size change, which fits its role.

Tests should pin the 600 and 300 cases, resizing in both directions, and the exception for two marked columns. They should also check that a grid with only plain widths gets no handler and keeps its numbers after a resize. The comment beside int.Parse says a non-numeric width throws, which is no longer quite true, so it has to be reworded along with the summary that describes the spec format.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared shell of the small dialogs in this namespace. Init styles the form and adds a
  * bottom bar with OK and Cancel. Grid builds a flex grid with one header row from column spec
- * strings. Dialogs add the grid and their own docked panels, then bring the grid to front so it
- * fills the space the bars leave.
+ * strings, where one column may be marked to take up the width the others leave. Dialogs add the
+ * grid and their own docked panels, then bring the grid to front so it fills the space the bars
+ * leave.
  */
 using System;
 using System.Drawing;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// 充满所在容器的表格, 一行表头; columns 依次为 名称|标题|宽度, 类型见 types(同序, null为文字), 只有 editable 中的列可编辑
+        /// 充满所在容器的表格, 一行表头; columns 依次为 名称|标题|宽度, 类型见 types(同序, null为文字), 只有 editable 中的列可编辑;
+        /// 至多一列的宽度可带 * (如 120*), 该列占满其余列剩下的宽度, 数字为其最小宽度
         /// </summary>
         internal static C0FlexGridExtend Grid(string[] columns, Type[] types, params string[] editable)
         {
@@ -55,19 +57,56 @@
             grid.Cols.Count = columns.Length + 1;
             grid.Cols.Fixed = 1;
             grid.Rows.Count = 1;
+            C1.Win.C1FlexGrid.Column stretch = null;
+            int stretchMin = 0;
             for (int i = 0; i < columns.Length; i++)
             {
                 string[] parts = columns[i].Split('|');
                 C1.Win.C1FlexGrid.Column col = grid.Cols[i + 1];
                 col.Name = parts[0];
                 col.Caption = parts[1];
-                // A non-numeric width makes int.Parse throw, and types needs an entry for every
-                // spec.
-                col.Width = int.Parse(parts[2]);
+                string width = parts[2];
+                if (width.EndsWith("*", StringComparison.Ordinal))
+                {
+                    if (stretch != null)
+                    {
+                        throw new ArgumentException("只能有一列的宽度带 *", "columns");
+                    }
+                    width = width.Substring(0, width.Length - 1);
+                    stretch = col;
+                    stretchMin = int.Parse(width);
+                }
+                // Apart from one trailing asterisk, a non-numeric width makes int.Parse throw, and
+                // types needs an entry for every spec.
+                col.Width = int.Parse(width);
                 col.DataType = types[i] ?? typeof(string);
                 col.AllowEditing = Array.IndexOf(editable, parts[0]) >= 0;
             }
+            if (stretch != null)
+            {
+                // The grid gets its real size only once it is docked in the dialog, so the width is
+                // worked out again each time the client area changes.
+                grid.ClientSizeChanged += (s, e) => StretchColumn(grid, stretch, stretchMin);
+                StretchColumn(grid, stretch, stretchMin);
+            }
             return grid;
+        }
+
+        /// <summary>
+        /// 让 stretch 列占满其余可见列剩下的宽度, 不小于 minWidth
+        /// </summary>
+        private static void StretchColumn(C0FlexGridExtend grid, C1.Win.C1FlexGrid.Column stretch, int minWidth)
+        {
+            int free = grid.ClientSize.Width;
+            for (int i = 0; i < grid.Cols.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Column col = grid.Cols[i];
+                if (col != stretch && col.Visible)
+                {
+                    free -= col.WidthDisplay;
+                }
+            }
+            stretch.Width = Math.Max(minWidth, free);
         }
     }
 }
